The thief scene can lose its key moments. The pedestal opens only when the attack clip's event arrives, and the triad is taken only when the grab clip's event arrives. If either clip ends or is replaced by another before its event has come, for example after a long frame or a tight timeline, the pedestal stays shut or the triad never reaches the thief, and the scene carries on regardless. Those effects should still happen, at the latest when the clip gives way. A restarted clip must not trigger them early, and scenes whose events arrive on time should look and sound as they do today.

The scene's visible results all hang on two Spine events. In onAnimationEvent, "attack" starts the pedestal particles, swaps _pedestalHidden for _pedestalShowing, calls unlockTriad and plays the cut sound. "grab" stops the triad's tween, snaps it to _grabbedPosition, restarts the hover with the grabbed distance and speed, and plays the grab sound. Nothing else in that handler, or in the methods that start the clips, makes up for an event that never comes.

An event only comes while its clip is the one playing on the track. showThief, setThiefIdle, attackThief and grabThief each call SetAnimation on track 0 at once, without asking whether the outgoing clip has raised its event. If grabThief runs while the attack clip is still short of its "attack" point, the attack clip is gone and so is the cut. These methods are probably called from the Animator's timeline, which runs on its own clock beside Spine's, so the two can drift against each other.

The completion handler has the same hole with no outside caller needed. When "attack" completes it calls setThiefIdle, and when "grab" completes it sets "idle_grab". If one long frame carries the clip from before its event to past its end, the runtime probably reports the completion while advancing time and raises events only when it applies the pose afterwards. By then the handler has already replaced the clip. That order should be checked against the Spine version in use, but the file should not depend on it either way.

Suppose the attack event sits at 0.4 seconds in a clip 0.6 seconds long, and grabThief is called at 0.3. Today the track switches to "grab" at 0.3, the "attack" case never runs, and the pedestal keeps its closed look. When the "grab" event arrives, the triad's position changes, but that case never activates the triad or swaps the pedestal objects. If the triad is still hidden at that point, which is probably how the scene begins, the thief grabs something nobody can see.

With the change, attackThief records that the clip owes an "attack" event. At 0.3 grabThief asks for a clip with a different name, so the owed cut plays first: particles, pedestal swap, unlockTriad and cut sound. Only then does the track switch to "grab", which is now owed in turn. When the "grab" event arrives, the record is cleared and the triad goes to the thief as usual.

The second example is the grab clip during a long frame. Say its event is at 0.5, its end at 0.8, and one step goes from 0.45 to 0.85. If the completion comes first, today's handler sets "idle_grab" and the snap and grab sound are lost. Under the new lines the completion goes through the same clip-starting path. It sees "grab" still owed, snaps the triad and plays the sound, and then starts "idle_grab". If the event comes first, nothing is owed by the time the completion runs, and it only starts the idle loop.

One remembered name is enough, and I prefer it to a pair of flags. Starting a one-shot clip settles whatever the previous clip owed, so the attack and the grab can never both be outstanding. The name can do both jobs because each of these clips raises an event with its own name. That link now matters to the logic, so I put the two names in constants with a comment saying so, and use them in both switches and in the two starting methods.

Restarting the same clip needs separate treatment. If attackThief is called twice before the first event, the second clip will raise the cut itself at the proper moment. Settling the debt on the second call would play the cut too early and then again. So the owed effects play only when the incoming clip has a different name. A restart therefore gives a single cut at its usual point in the restarted clip, as it does now.

I considered delaying the switch until the event arrives, or queueing the next clip behind the current one. Both would change the timing of a scripted scene whose steps are probably laid out on the Animator, and a clip that has already completed would leave nothing to wait for. Another option is for the "grab" case to open the pedestal when it finds it shut. That would hide the missed cut until late in the grab clip and would do nothing for a lost grab. Settling at the moment of replacement keeps the order of cut then grab and covers both clips.

To play the effects from two places, the two case bodies move into methods of their own, cutPedestal and grabTriad, with the same calls in the same order. The event handler clears the debt when the arriving name matches it and then plays the effects for that name. It does so whether or not anything was owed. This matters because the project's tests send "attack" and then "grab" straight to the thief animation and, after "attack", check that the triad is active and the pedestal swapped. Events that arrive this way must keep working with no clip started first.

The path for owed effects clears the record before it plays anything. The effects do not start thief clips themselves, so nothing re-enters today. Clearing first still means that a later change to cutPedestal or grabTriad cannot make the same debt play twice.

In the completion handler I keep the switch on the current track's clip name and the empty cases as they are. The "grab" branch now uses the shared helper instead of calling SetAnimation on the passed state. The track index, the clip name and the loop flag are the same, and the event is subscribed on the thief's own animation, so the idle loop lands on the same track. setThiefIdle reaches the helper by itself, so the "attack" branch only gets the constant.

The effects themselves are not altered, only when they can happen. A made-up cut plays its sound as the next clip begins, and a made-up grab snaps the triad at that same moment, which is the latest point that still makes sense on screen. If the runtime ever raised an event for a clip after it had been replaced, the effects would play a second time. I expect a replaced clip not to raise events, and that is worth confirming alongside the completion order.

A test should start the attack and call the grab start before sending any event, then check that the triad is active and the pedestal swapped. It should complete a grab clip with no event and check that the triad sits at the grabbed position before hovering. Calling the attack start twice should leave the pedestal shut until the event arrives, and sending the event and then completing the clip should play the cut only once. The existing cases that send events directly should pass unchanged.

@@ -5,6 +5,9 @@
  * plays the cut sound and tweens the triad to its unlocked position, and "grab" snaps it to the
  * grabbed position. After either event, the triad hovers up and down without end through chained
  * iTween moves, and the completion handler moves the thief into idle loops after one-shot clips.
+ * When a one-shot clip ends or is replaced before its event has arrived, the effects of that
+ * event are played at that moment instead, so a long frame or a tight timeline cannot leave the
+ * pedestal shut or the triad behind.
  */
 using UnityEngine;
 using Rewired;
@@ -40,6 +43,13 @@
 	private Vector3 mHoverDown;
 	private float mHoverSpeed;
 
+	// The one-shot clips each raise an event with the clip's own name, so one name serves for both.
+	private const string AttackName = "attack";
+	private const string GrabName = "grab";
+
+	// The event that the current one-shot clip has yet to raise, or null when none is owed.
+	private string mPendingEvent;
+
 	void Start()
 	{
 		_thiefAnimation.state.Complete += onAnimationComplete;
@@ -62,40 +72,72 @@
 
 	void onAnimationEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
 	{
-		switch (e.Data.name) {
-		case "attack":
-			_pedestalParticles.gameObject.SetActive (true);
-			_pedestalParticles.enableEmission = true;
-			_pedestalParticles.Play ();
-			_pedestalHidden.SetActive (false);
-			_pedestalShowing.SetActive (true);
-			unlockTriad ();
-			AudioManager.playOneShot (_soundCut, true);
-			break;
-		case "grab":
-			// Stops any running tween on the triad, including the hover loop, before snapping it
-			// to the grabbed position and hovering again with the grabbed distance and speed.
-			iTween.Stop (_triad);
-			_triad.transform.position = _grabbedPosition.position;
-			startHoveringTriad (GrabbedMoveDistance, GrabbedHoverSpeed);
-			AudioManager.playOneShot (_soundGrab, true);
-			break;
-		}
+		// The event has arrived, so there is nothing left to make up for when its clip ends.
+		if (e.Data.name == mPendingEvent) {
+			mPendingEvent = null;
+		}
+		playEventEffects (e.Data.name);
+	}
+
+	void playEventEffects(string eventName)
+	{
+		switch (eventName) {
+		case AttackName:
+			cutPedestal ();
+			break;
+		case GrabName:
+			grabTriad ();
+			break;
+		}
+	}
+
+	void playPendingEffects()
+	{
+		if (mPendingEvent == null) {
+			return;
+		}
+
+		// Cleared before the effects run, so that the same event is never made up for twice.
+		string eventName = mPendingEvent;
+		mPendingEvent = null;
+		playEventEffects (eventName);
+	}
+
+	void cutPedestal()
+	{
+		_pedestalParticles.gameObject.SetActive (true);
+		_pedestalParticles.enableEmission = true;
+		_pedestalParticles.Play ();
+		_pedestalHidden.SetActive (false);
+		_pedestalShowing.SetActive (true);
+		unlockTriad ();
+		AudioManager.playOneShot (_soundCut, true);
+	}
+
+	void grabTriad()
+	{
+		// Stops any running tween on the triad, including the hover loop, before snapping it
+		// to the grabbed position and hovering again with the grabbed distance and speed.
+		iTween.Stop (_triad);
+		_triad.transform.position = _grabbedPosition.position;
+		startHoveringTriad (GrabbedMoveDistance, GrabbedHoverSpeed);
+		AudioManager.playOneShot (_soundGrab, true);
 	}
 
 	void onAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount) {
 		// After the one-shot attack the thief loops idle, and after grab it loops idle_grab; other
-		// completions change nothing.
+		// completions change nothing. Both switches go through playThiefAnimation, which first plays
+		// the effects of an event that the finished clip has not raised.
 		switch (state.GetCurrent(trackIndex).animation.name) {
-		case "attack":
+		case AttackName:
 			setThiefIdle ();
 			break;
 		case "idle":
 			break;
 		case "idle_grab":
 			break;
-		case "grab":
-			state.SetAnimation (0, "idle_grab", true);
+		case GrabName:
+			playThiefAnimation ("idle_grab", true);
 			break;
 		case "walk":
 			break;
@@ -104,22 +146,38 @@
 
 	void showThief()
 	{
-		_thiefAnimation.state.SetAnimation(0, "walk", true);
+		playThiefAnimation ("walk", true);
 	}
 
 	void setThiefIdle()
 	{
-		_thiefAnimation.state.SetAnimation(0, "idle", true);
+		playThiefAnimation ("idle", true);
 	}
 
 	void attackThief()
 	{
-		_thiefAnimation.state.SetAnimation (0, "attack", false);
+		playOneShotThiefAnimation (AttackName);
 	}
 
 	void grabThief()
 	{
-		_thiefAnimation.state.SetAnimation (0, "grab", false);
+		playOneShotThiefAnimation (GrabName);
+	}
+
+	void playThiefAnimation(string animationName, bool loop)
+	{
+		// A replaced clip can no longer raise its event, so whatever it still owes is played now.
+		// A clip that is only restarted will raise the event itself.
+		if (mPendingEvent != animationName) {
+			playPendingEffects ();
+		}
+		_thiefAnimation.state.SetAnimation (0, animationName, loop);
+	}
+
+	void playOneShotThiefAnimation(string animationName)
+	{
+		playThiefAnimation (animationName, false);
+		mPendingEvent = animationName;
 	}
 
 	void unlockTriad()
